Items built with SampleBuilder can carry only a title. Their highlight is always disabled and their QuerySource is always null, so a design sample or test cannot show a working list entry without going through the real constructor and a controller.

Let the builder optionally supply both, as SetHighlightCallback and SetQuerySource, chained the same way as SetTitle. A sample with a callback should have an enabled highlight that passes the item on. A sample given a source should take its title too, with whichever of source or title is set last winning. Samples that use neither must behave as today.

HighlightCommand decides whether it can run by testing HighlightCallback against null, and when run it passes the item to that callback. That is right for a real item. For a sample it is a dead end, because the private constructor leaves HighlightCallback null and the property has only a getter, so nothing can fill it in later. The comment on the command says as much: an item made by SampleBuilder always shows a disabled highlight.

QuerySource has the same limitation. It is a public get-only property that stays null on every sample, so anything reading it from a sample item finds nothing. Of the state an item holds, only the title can be chosen through the builder. That is enough to check how text is laid out, but not to show a list entry in its ordinary, usable state.

Take new SampleBuilder<X>(f).SetTitle["A"].Apply. At present f receives an item whose Title is "A", whose QuerySource is null and whose HighlightCommand.CanExecute(null) is false. No other chain on the builder changes the last two values. After the change this exact chain still gives those three results, because both new members are optional and neither runs unless it is called.

Now put SetHighlightCallback[item => seen = item] in that chain. HighlightCommand.CanExecute(null) becomes true, and Execute(null) assigns the sample itself to seen. The command needs no change of logic for this, since it already reads HighlightCallback when it is asked rather than keeping a copy. Even a command obtained from the item before the callback is set answers correctly when it is queried again afterwards, although a control already bound to it would probably need a prompt to ask again.

The smallest way to open this up is a private setter on QuerySource and HighlightCallback. SampleBuilder is nested in the view-model, so it can use those setters, while code outside the class still cannot assign either property. A real item therefore stays as closed to callers as it is now. Title already has a private setter, so this follows the arrangement beside it.

I considered having the builder call the public constructor instead. That would require a source and a controller argument at the moment the builder is created, before any of the chained calls have run, and it would break samples that want only a title. Extra parameters on the builder's own constructor would avoid that, but they would mix two ways of configuring one sample. Chained members keep every part optional and read like SetTitle.

Both new members return an IndexerCallback, as SetTitle does. The difference is the second type argument: an Action<ClientQuerySourceViewModel> for one and a ClientQuerySourceBase for the other, where SetTitle uses string. IndexerCallback is defined elsewhere and is probably an unconstrained generic, since its two arguments are a result type and an index type. A build settles that at once, and it is the one outside assumption I am making.

SetQuerySource has to decide what happens to the title. The file's opening comment says the public constructor copies the source's title once, and a sample with a source but a null title would look unlike any item that constructor makes. So the builder copies the title at the same moment. With a source titled "Orders", SetQuerySource[source] alone gives an item whose Title is "Orders" and whose QuerySource is that same object. A later change to the source's title does not reach the sample, which matches how real items are described.

Copying the title makes order matter. SetQuerySource[source].SetTitle["A"] ends with "A", while SetTitle["A"].SetQuerySource[source] ends with "Orders". I could remember whether a title was given explicitly and let it always win, but that means another field and a rule that is harder to guess. Last call wins is how chained setters usually behave, so I keep it and state it in the comments on both members.

Null needs a thought for each member. A null callback is meaningful: it puts the highlight back to disabled, because the can-execute test sees null again. A null source is not useful, since leaving the call out already gives a sample without one, and reading the title from null throws a NullReferenceException. I leave that as it is, because quietly accepting null would raise the question of what should become of the title.

Several comments would become false if only the members were added. The opening comment says the builder fills in only the title, the private constructor's summary says QuerySource and HighlightCallback stay null, and the command's summary says a sample's highlight is always disabled. Each has to describe the new choices. Atlas remains null on every sample, and I want that stated plainly, because I am not offering a way to set it: neither the title, the source nor the highlight command needs it.

Tests should pin the behaviour from the outside. A sample with only a title has a disabled highlight and a null source. One with a callback can execute, and executing it delivers the very item that ViewModel returns, exactly once. A null callback after a real one disables the highlight again. A source fills in both QuerySource and Title, and both orders of source and title give the later value. One chain using all three members before Apply confirms that each returns the same builder and that the apply function receives the finished item.

@@ -1,11 +1,11 @@
 /*
  * Presents one place that a client query comes from as a list item, with a title and a highlight
  * action. The public constructor copies the source's title once, so a later change on the source
- * is not reflected here. HighlightCommand passes this item to the callback supplied at
- * construction and is disabled when no callback was given. The nested SampleBuilder creates an
- * item through the private constructor with no controller, source or callback and fills in only
- * the title. It then hands the item to an apply function that returns whatever type the caller
- * needs.
+ * is not reflected here. HighlightCommand passes this item to the callback the item holds and is
+ * disabled when there is none. The nested SampleBuilder creates an item through the private
+ * constructor with no controller, source or callback. Its setters can then fill in the title, the
+ * source and the callback; the controller always stays null. It then hands the item to an apply
+ * function that returns whatever type the caller needs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,8 +33,9 @@
         #endregion Public Constructors
 
         /// <summary>
-        /// Called only by SampleBuilder; Atlas, QuerySource and HighlightCallback stay null, and
-        /// Title stays null until SetTitle is used.
+        /// Called only by SampleBuilder; Atlas stays null. QuerySource, HighlightCallback and Title
+        /// are null until SetQuerySource, SetHighlightCallback or SetTitle fills them in.
+        /// SetQuerySource fills in Title as well.
         /// </summary>
         private ClientQuerySourceViewModel()
         {
@@ -48,14 +49,15 @@
 
         #region Public Properties
 
-        public ClientQuerySourceBase QuerySource { get; }
-        private Action<ClientQuerySourceViewModel> HighlightCallback { get; }
+        public ClientQuerySourceBase QuerySource { get; private set; }
+        private Action<ClientQuerySourceViewModel> HighlightCallback { get; set; }
 
         public string Title { get; private set; }
 
         /// <summary>
         /// A new command is built on every read. Its can-execute test checks the callback, so an
-        /// item made by SampleBuilder always shows a disabled highlight.
+        /// item made by SampleBuilder shows a disabled highlight unless SetHighlightCallback
+        /// supplied a callback.
         /// </summary>
         public RelayCommand HighlightCommand =>
             new RelayCommand(() => HighlightCallback?.Invoke(this), () => HighlightCallback != null);
@@ -101,9 +103,50 @@
             public Func<ClientQuerySourceViewModel, T> ApplyCallback { get; }
 
             /// <summary>
+            /// Each read returns an indexer object. Writing
+            /// builder.SetHighlightCallback[item => seen = item] stores the callback and yields the
+            /// same builder. HighlightCommand of the sample is then enabled and passes the sample
+            /// to the callback. Storing null disables the highlight again.
+            /// </summary>
+            public IndexerCallback<SampleBuilder<T>, Action<ClientQuerySourceViewModel>> SetHighlightCallback
+            {
+                get
+                {
+                    return new IndexerCallback<SampleBuilder<T>, Action<ClientQuerySourceViewModel>>(callback =>
+                    {
+                        vm.HighlightCallback = callback;
+
+                        return this;
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Each read returns an indexer object. Writing builder.SetQuerySource[source] stores
+            /// the source, copies its current title and yields the same builder. The source must
+            /// not be null. The copied title replaces one set earlier with SetTitle; call SetTitle
+            /// afterwards to show a different title.
+            /// </summary>
+            public IndexerCallback<SampleBuilder<T>, ClientQuerySourceBase> SetQuerySource
+            {
+                get
+                {
+                    return new IndexerCallback<SampleBuilder<T>, ClientQuerySourceBase>(querySource =>
+                    {
+                        vm.QuerySource = querySource;
+                        vm.Title = querySource.Title;
+
+                        return this;
+                    });
+                }
+            }
+
+            /// <summary>
             /// Each read returns an indexer object. Writing builder.SetTitle["Orders"] stores
             /// "Orders" as the title and yields the same builder, so calls chain, e.g. new
             /// SampleBuilder&lt;X&gt;(f).SetTitle["A"].Apply runs f on an item titled "A".
+            /// SetQuerySource also sets the title, so whichever of the two is used last decides
+            /// what the item shows.
             /// </summary>
             public IndexerCallback<SampleBuilder<T>, string> SetTitle
             {
